The club admin summary can show figures that do not belong to what its title says. If someone switches from one game type to another before the first answer arrives, that answer still fills the numbers and decides which rows are visible, under the newer title. Reopening the panel also leaves the previous figures, and the old date, up until a reply comes.

Only figures for the club and game type currently selected should ever appear. Opening should start with a blank date and numbers, with the title and rows already matching the remembered filter. Admins read money from this screen.

The root of the problem is that the panel keeps its selection in one place and takes its answers from another. SetGameType stores the choice in GameType, sends the main request, calls ClearInfo and then OnChangeGameType. ResDataInfo hands any P_Club_Admin_Main_RES to ResMain without asking whether it answers the selection that is still in force. Between a tap and its reply the user can tap again, and nothing here accounts for that.

ResMain makes the mismatch visible in an odd way. It first writes the title and color from res.game_ty, then ends with OnChangeGameType(res.game_ty), which writes the title again from the GameType field while its switch picks the rows from the parameter. The title therefore follows the stored choice, whereas the numbers and rows follow the reply. The comment above that call admits the two can differ.

A concrete sequence: the admin taps mtt and then sng before the mtt reply is back. GameType is sng, the title reads as sng, and the insurance, overlay and revenue rows are all hidden. Now the mtt reply arrives with, say, hand_cnt 1200. Under the present lines the hand text becomes the display form of 1200, overlay and revenue become visible again, and the title still says sng. The panel is showing tournament figures under the wrong heading until the sng reply overwrites them, and if that reply never comes they stay.

With the new lines the same mtt reply is compared with GameType, which is sng, and is dropped before ResMain runs. The numbers stay blank, the three rows stay hidden, and the sng reply fills the panel when it arrives. If the replies come in the opposite order, the late mtt one can no longer replace correct sng figures either, which today it does.

Opening has a related weakness. InitData only sets the leave and disband buttons and sends the request; it neither blanks the texts nor refreshes the title and rows. If the component is opened for club 7 after showing club 5, the figures of club 5 remain until the first reply. The same gap lets a late reply for club 5 write its fee and revenue while club 7 is open, because ResMain passes res.club_no to DisplayCash but never compares it with _clubNo.

So the acceptance test needs both halves, club and game type. I put it in a small predicate, IsCurrentMain, used in the pattern match in ResDataInfo. Checking only the type would still accept club 5's reply for all while club 7 is open on all. Checking only the club would leave the quick-switch case untouched. For the club comparison I rely on base.InitData having set _clubNo, which is probably so, since the very next lines of InitData already read _clubNo for the role check and for the request.

An alternative is to let the reply win and copy res.game_ty into GameType, so that title, rows and numbers agree. That would make the heading jump back to a filter the admin has already left, and the remembered filter would change without a tap. Another is to count requests and accept only the latest, but the reply fields used in this code are the club, the type, the time and the figures, with no sequence number among them. Matching on what the reply already carries needs nothing new from the server.

One consequence of matching is that two requests for the same club and type cannot be told apart. If someone taps nlh, plo and nlh again, the first nlh reply is accepted and the second then overwrites it. Both describe the selected filter, so the heading is never wrong; at worst the figures are slightly older for a moment. I consider that acceptable.

Once both entry points need the same steps, I want them written once. RequestMain blanks the numbers, applies the title and rows, and sends the request with _clubNo and GameType. SetGameType stores the choice and calls it; InitData calls it after the role buttons. I do the blanking before the send, so the panel is already in its waiting state when the request goes out, and no answer, however fast, can be wiped by a clear that runs after it.

The date needs separate treatment. ClearInfo deliberately leaves it alone, and on a filter change that is reasonable, because the date from the last accepted reply still suits the open panel. On opening it is a leftover from an earlier visit, so InitData blanks it itself. The title no longer has to be cleared in ClearInfo, since OnChangeGameType sets it immediately afterwards on every path, and the comment there has to say so.

With foreign replies gone, OnChangeGameType has no use for a parameter: the only type that matters is the field. I make it read GameType for the title, the color and the rows alike, so the split that caused the contradictory display cannot be reintroduced by passing some other value. ResMain then drops its own title lines and its closing call, because the request path has already set both for the very type that was accepted.

Rewriting the switch around the field, I also prefer one rule per row to four blocks that each set three flags. Insurance is shown unless the type is mtt or sng, overlay only for all and mtt, and revenue for everything but sng. Checked against the present cases: mtt gives hidden, shown, shown; sng hides all three; all shows all three; nlh, plo and sho give shown, hidden, shown. Any other value of the enum lands on the same result as the default branch does now, so the visibility table itself does not move.

The main risk is the assumption that the server echoes the requested type and club in every reply. If it answered a request for all with some other value, the new check would leave the numbers blank where today they appear. The existing use of res.game_ty for the title suggests that it echoes the request, but this still has to be checked against the server. GameType is also protected, so a derived class that assigns it without sending a request would cause the pending reply to be dropped; that is probably not done anywhere, and dropping would be the right outcome then anyway.

Tests should pin the behavior at the reply boundary. With club 7 on sng, an mtt reply for club 7 must leave texts and rows alone, an sng reply for club 5 must do the same, and an sng reply for club 7 must fill the numbers. Opening after a filled visit should show an empty date and empty numbers at once, with the title and rows of the remembered filter, and still send exactly one main request from this class. A last check should walk every game type through the three row rules, since those move from a switch to expressions and must come out identical.

@@ -1,9 +1,10 @@
 /*
  * Shows the club-wide admin summary (games, hands, fee, insurance, overlay, revenue) filtered by
- * game type, with a leave or disband action chosen by role. A game-type button stores the choice
- * in GameType, sends a new main request, blanks the numbers and updates the title and row
- * visibility at once. The later P_Club_Admin_Main_RES fills the numbers back in. GameType lives on
- * the component, so a later InitData requests the last chosen filter rather than all.
+ * game type, with a leave or disband action chosen by role. Opening the panel and tapping a
+ * game-type button both blank the numbers, show the title and rows for GameType and send a new
+ * main request. A P_Club_Admin_Main_RES fills the numbers only if it carries the club and game
+ * type now selected; any other reply is dropped. GameType lives on the component, so a later
+ * InitData requests the last chosen filter rather than all.
  */
 using UnityEngine;
 
@@ -37,7 +38,9 @@
 			_holder._leaveClubButton.gameObject.SetActive(!isMaster);
 			_holder._disbandClubButton.gameObject.SetActive(isMaster);
 
-			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Main_REQ(_clubNo, GameType);
+			// Nothing from an earlier opening may stay on screen while the reply is pending.
+			_holder._dateText.text = string.Empty;
+			RequestMain();
 		}
 		
 
@@ -45,7 +48,7 @@
 		
 		public override void ResDataInfo(hs_network.pk_encoder pk)
 		{
-			if (pk is lcs_club.P_Club_Admin_Main_RES res)
+			if (pk is lcs_club.P_Club_Admin_Main_RES res && IsCurrentMain(res))
 			{
 				ResMain(res);
 			}
@@ -54,8 +57,6 @@
 		private void ResMain(lcs_club.P_Club_Admin_Main_RES res)
 		{
 			_holder._dateText.text = GlobalTimeManager.GetYearMonthDayString(GlobalTimeManager.ToLocalTime(res.time, true));
-			_holder._gameTitleText.text = ModuleGameType.ToGameString(res.game_ty);
-			_holder._gameTitleText.color = GlobalFunction.GetColor(Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(res.game_ty).COMMON_TEXT, "#000000FF");
 			_holder._gameDataText.text = GlobalFunction.DisplayNumerical(res.game_cnt);
 			_holder._handDataText.text = GlobalFunction.DisplayNumerical(res.hand_cnt);
 			_holder._feeDataText.text = GlobalFunction.DisplayCash(res.club_no, res.fee);
@@ -63,10 +64,8 @@
 			_holder._overlayDataText.text = GlobalFunction.DisplayCash(res.club_no, res.overlay);
 			_holder._revenueDataText.text = GlobalFunction.DisplayCash(res.club_no, res.revenue);
 			
-			// The title written just above is rewritten here from the stored GameType, while row
-			// visibility follows res.game_ty, so the two can differ if the response carries a type
-			// other than the stored one.
-			OnChangeGameType(res.game_ty);
+			// Title and row visibility were already set for this game type by RequestMain, and
+			// IsCurrentMain lets no other type through.
 			
 		}
 
@@ -75,58 +74,43 @@
 		private void SetGameType(_e_gametype gameType)
 		{
 			GameType = gameType;
-			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Main_REQ(_clubNo, GameType);
-			ClearInfo();
-			OnChangeGameType(gameType);
+			RequestMain();
 		}
 		
-		private void OnChangeGameType(_e_gametype gameType)
+		private void RequestMain()
 		{
-			// Title and color come from the GameType field, not from the gameType parameter.
+			// Put the panel into its waiting state first, so a reply always lands on a cleared panel.
+			ClearInfo();
+			OnChangeGameType();
+			LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Admin_Main_REQ(_clubNo, GameType);
+		}
+		
+		private bool IsCurrentMain(lcs_club.P_Club_Admin_Main_RES res)
+		{
+			// A reply can arrive after the user has moved on to another filter or another club.
+			return res.club_no == _clubNo && res.game_ty == GameType;
+		}
+		
+		private void OnChangeGameType()
+		{
+			// Title, color and row visibility all come from the GameType field.
 			_holder._gameTitleText.text = ModuleGameType.ToGameString(GameType);
 			_holder._gameTitleText.color = GlobalFunction.GetColor(Theme.Color.DARK_THEME.CLUB_GAME_LIST.ToGameTypeColor(GameType).COMMON_TEXT, "#000000FF");
 			
-			switch (gameType)
-			{
-				// Example: mtt shows overlay and revenue but hides insurance; sng hides all three;
-				// all shows all three. nlh, plo and sho fall to default, which shows insurance and
-				// revenue and hides overlay.
-				case _e_gametype.mtt:
-				{
-					_holder._insuranceGo.SetActive(false);
-					_holder._overlayGo.SetActive(true);
-					_holder._revenueGo.SetActive(true);
-					break;
-				}
-				case _e_gametype.sng:
-				{
-					_holder._insuranceGo.SetActive(false);
-					_holder._overlayGo.SetActive(false);
-					_holder._revenueGo.SetActive(false);
-					break;
-				}
-				case _e_gametype.all:
-				{
-					_holder._insuranceGo.SetActive(true);
-					_holder._overlayGo.SetActive(true);
-					_holder._revenueGo.SetActive(true);
-					break;
-				}
-				default:
-				{
-					_holder._insuranceGo.SetActive(true);
-					_holder._overlayGo.SetActive(false);
-					_holder._revenueGo.SetActive(true);
-					break;
-				}
-			}
+			// Example: mtt shows overlay and revenue but hides insurance; sng hides all three; all
+			// shows all three. nlh, plo and sho show insurance and revenue and hide overlay.
+			var isAll = GameType == _e_gametype.all;
+			var isMtt = GameType == _e_gametype.mtt;
+			var isSng = GameType == _e_gametype.sng;
+			_holder._insuranceGo.SetActive(!isMtt && !isSng);
+			_holder._overlayGo.SetActive(isAll || isMtt);
+			_holder._revenueGo.SetActive(!isSng);
 		}
 		
 		private void ClearInfo()
 		{
-			// The date text is left as is; the title cleared here is refilled right after by
-			// OnChangeGameType in SetGameType.
-			_holder._gameTitleText.text = string.Empty;
+			// The date text is left as is; InitData blanks it on opening. The title is not cleared
+			// either, because OnChangeGameType sets it right after in RequestMain.
 			_holder._gameDataText.text = string.Empty;
 			_holder._handDataText.text = string.Empty;
 			_holder._feeDataText.text = string.Empty;
